Fleeing ships ignore their vertical balance setting. The inspector offers a value, described as biasing the flight direction towards straight up or down and defaulting to 0.75, yet every ship runs directly away from the player whatever is entered there. Make the setting work as described: 0 keeps today's straight retreat, 1 is a fully vertical escape, and values between blend the two. A ship should climb or dive according to which side of the player it is on, pick either when roughly level, and not dither between them. Ships left at the default will visibly flee differently, which is intended.

The field m_verticalBalance carries a clear promise in its comment: 1.0 is fully up or down, 0.0 is no vertical bias. Run does not honour it. It fetches the player ship and hands playership.GetPosition() straight to DoFlyAway with 1.25f, so the escape line is always the line from the player through the ship. A designer can move the value from 0.75 to anything else and see no difference in flight.

DoFlyAway takes a position to get away from, not a heading. I have not checked its body, but its name and the argument it gets today suggest that it steers along the line from that point to the ship. I could look for another movement call that accepts a direction, but that would rest on something I have not confirmed exists. Keeping the same call and giving it a different point is the smaller step: I work out the heading I want, then place the point behind the ship on that heading. The 1.25f stays as it is.

I keep that point at the same distance from the ship as the player really is. If the movement code also looks at distance, for instance to ease its turn or speed, it sees the same figure as now. At a balance of 0 the heading is simply away from the player, so the point lands back on the player's position, give or take float rounding. That makes 0 a faithful way to keep today's behaviour on any ship that should not climb or dive.

For the blend I prefer Vector3.Slerp between the away direction and the vertical to a plain Lerp. Slerp makes the balance a share of the turn, so 0.75 means three quarters of the angle towards vertical, which is easy to reason about when tuning. A Lerp of two opposed unit vectors can also collapse to zero halfway. Slerp clamps its factor to the 0 to 1 range, and a Range attribute on the field makes the inspector say the same. Values saved on existing prefabs keep loading because the field name and type do not change.

Take a ship at (400, 0, 0) with the player at the origin and the balance at 0.75. Today DoFlyAway receives (0, 0, 0) and the ship leaves level. If the ship has settled on climbing, the new heading is 67.5 degrees above level, about (0.38, 0.92, 0), and the point becomes roughly (246.9, -369.6, 0), still 400 units away. A ship at (300, -400, 0) is well below the player, so it dives: the heading is about (0.16, -0.99, 0) and the point is roughly (219.9, 93.5, 0), again keeping the real distance of 500.

Choosing up or down needs more care than reading the sign of the height difference each frame. Two ships at nearly the same height would swap sign with every small move, and the escape heading would swing from steep climb to steep dive. So the ship remembers its side. The first time through Run it takes the side it is already on if the vertical part of the unit away direction is beyond 0.25, and otherwise picks at random, which gives some variety among ships leaving from level.

The remembered side must not be permanent either. If a climbing ship finds the player well above it, holding the climb would carry it towards the player. It therefore changes over once the away direction points to the opposite side by more than 0.25: at -0.2 a climbing ship carries on, at -0.3 it starts diving. At the default balance, the worst case just before changing over still leaves the heading about 78 degrees from directly away, so the range keeps opening. At a balance of 1 it can close slightly around that band, which is what fully vertical asks for.

I clear the remembered side in DoBegin so a ship that is cancelled and later told to flee again chooses afresh. The choice itself belongs in Run, because Run already depends on the player ship being there; asking for it in DoBegin would add a new dependency at a moment when the player may not be registered yet. The distance measurement in Run stays after the movement call, so its order relative to that call does not move.

A test should pin the point passed to DoFlyAway: the player's position at balance 0, a point directly above or below the ship at balance 1, and the unchanged distance in both. It should also start a ship clearly above and clearly below the player, then move the player across the level line by a little and by a lot, checking that only the second changes the side. In play, the steepness at 0.75 deserves a look, since every ship left at the default now uses it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// done by the cruisers flee from player
+/// done by the cruisers flee from player, climbing or diving away depending on the vertical balance
 /// </summary>
 public class NonPlayerShipInstructionFleeAndDisappear : NonPlayerShipInstructionBase
 {
@@ -19,9 +19,16 @@
     [NamedText]
     private string[] m_fleeSpeechText;
 
+    //How far off level with the player (as the height of the unit direction away from them) counts as clearly above/below
+    private const float VerticalSideThreshold = 0.25f;
+
     //How much we bias the flight direction towards straight up/down. 1.0 == fully up/down, 0.0 == no vertical bias
     [SerializeField]
+    [Range(0.0f, 1.0f)]
     private float m_verticalBalance = 0.75f;
+
+    //1.0 == climbing away, -1.0 == diving away, 0.0 == not picked yet
+    private float m_verticalSide = 0.0f;
 
     //Methods Public/Private
     public override bool CanCancel()
@@ -31,6 +38,9 @@
 
     public override void DoBegin()
     {
+        //Pick climb or dive again each time we start fleeing
+        m_verticalSide = 0.0f;
+
         //Only applicable for these ones but i have a lot of shared instructions
         if(m_fighterWingDetails != null)
         {
@@ -55,7 +65,9 @@
     {
         //Nothing needed to be moved in position hold here simple never return finished
         TargetIdentifier playership = JalreFen.Singleton<TargetManager>.Instance.GetPlayerShip();
-        m_ship.GetMovementBehaviour().DoFlyAway(playership.GetPosition(), 1.25f);
+        //Fly away from a point that is shifted to give us the climb/dive, not from the player directly
+        Vector3 fleePoint = GetFleePoint(playership.GetPosition());
+        m_ship.GetMovementBehaviour().DoFlyAway(fleePoint, 1.25f);
 
         Vector3 deltaPlayerShip = playership.GetPosition() - base.transform.position;
         // The object is destroyed beyond 1500 units, yet the rest of this call still runs.
@@ -79,4 +91,39 @@
 
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    //The point to fly away from so that we head off with the vertical bias. Always as far from us as the player is
+    private Vector3 GetFleePoint(Vector3 playerPosition)
+    {
+        Vector3 awayFromPlayer = base.transform.position - playerPosition;
+        Vector3 awayDirection = awayFromPlayer.normalized;
+
+        UpdateVerticalSide(awayDirection.y);
+
+        //Slerp so the balance is a share of the angle between straight away and straight up/down
+        Vector3 fleeDirection = Vector3.Slerp(awayDirection, Vector3.up * m_verticalSide, m_verticalBalance);
+
+        return base.transform.position - (fleeDirection * awayFromPlayer.magnitude);
+    }
+
+    //Picks climb or dive, then sticks with it until the player is clearly on that side of us
+    private void UpdateVerticalSide(float awayHeight)
+    {
+        if(m_verticalSide == 0.0f)
+        {
+            if(Mathf.Abs(awayHeight) > VerticalSideThreshold)
+            {
+                m_verticalSide = Mathf.Sign(awayHeight);
+            }
+            else
+            {
+                //Roughly level, either way is as good
+                m_verticalSide = (Random.Range(0, 2) == 0) ? -1.0f : 1.0f;
+            }
+        }
+        else if(awayHeight * m_verticalSide < -VerticalSideThreshold)
+        {
+            m_verticalSide = -m_verticalSide;
+        }
+    }
 }
